UIList gives every item a cell as large as the largest item in the whole list. One long label in a row of tabs spreads all the others out, and one tall entry in a vertical list leaves big gaps around the short ones. Let a list opt in, separately for widths and for heights, to columns only as wide as their own widest item and rows only as high as their own highest. Where this is on, a column or row with no size should take no room, padding included. Lists that do not opt in must be laid out exactly as today.

Reposition measures every item with NGUIMath.CalculateRelativeWidgetBounds and keeps two numbers for the whole list, cellW and cellH, each the maximum over all items. Each item's column index is then multiplied by cellW plus padding.x, and its row index by cellH plus padding.y. That suits a grid of identical icons, but a single oversized item sets the pitch for everything else, including columns and rows it is not in.

Take columns at 0, which makes one row, with three items 40, 120 and 60 wide, padding.x of 10 and bounds that start at x = 0. Today cellW is 120, so the items land at x = 0, 130 and 260, and the first one is followed by 90 units of nothing before the second. With fitted columns they should land at 0, 50 and 180: the second starts after 40 plus 10, the third after another 120 plus 10. No value of columns or padding gives that result today, because the pitch is constant whatever the padding is.

The vertical case is the same problem on the other axis. With columns at 1, heights of 20, 80 and 20, padding.y of 5, direction Down and bounds whose max.y is 0, the present y values are 0, -85 and -170. Fitted rows give 0, -25 and -110. So I want the choice per axis: a grid may well need equal columns to look tidy while its rows follow their text. Two booleans, fitColumns and fitRows, match the way renameControl and keepWithinPanel are already expressed, and both start false, so existing lists keep equal cells unless someone turns one on.

To do this, the measuring pass has to remember a size per column and a size per row in place of two totals. colW is indexed by i % cols and rowH by i / cols, the same expressions the placement uses now. From those sizes I work out where each column and row starts, and placement becomes a lookup. Only the source of the cell's start changes: x still subtracts the item's min.x, and y still goes through edge with the same Down and Up formulas, so items remain flush with the same side of their cell and both directions work without a separate case.

Both axes need the same arithmetic, so one helper, GetOffsets, takes the sizes, the padding and the flag. Without the flag it takes the largest size and multiplies by the index. I could fill the array with the largest size and run the same accumulation for both modes, which would be shorter, but repeated addition of fractional sizes can round differently from one multiplication. Since a list that has not opted in must not move, I keep the i * (largest + pad) form there. The maximum over the column maxima is the maximum over all items, so the pitch is the same value as cellW or cellH.

An item with no size deserves a decision. An item with nothing to draw probably measures as zero, and if a whole row is like that, fitting it to its content while still adding padding would leave a double gap that looks like a mistake. So in fitted mode a column or row whose size is zero adds nothing, not even padding. Heights of 20, 0 and 20 with padding.y of 5 give row starts of 0, 25 and 25, where the equal layout gives 0, 25 and 50. The equal layout keeps its empty cell, because somebody may be relying on it as a spacer.

The array lengths need some care. columns may be much larger than the number of items, so colW is sized by the smaller of cols and items.Count; every i % cols is still in range, because i is below both limits whenever cols exceeds the count. The row count is (items.Count - 1) / cols + 1, which avoids adding cols to the count and overflowing for an extreme setting. With no items, cols is 1 or the configured number, the expression gives 0 or 1, and neither loop body runs, so an empty list still places nothing.

Lua scripts read and write the list's settings one member at a time through a binding, and call Resize and Reposition there. Those calls keep their signatures and, with both flags false, their results. The new settings are public fields, so they can be set from C# and should appear in the inspector, but scripts will not reach them until the binding gains matching accessors; that is a separate step. The class comment describes equal cells, so it needs to say when they stop being equal.

A test should first pin the default: mixed item sizes, both flags false, and positions equal to index times the largest size plus padding. Then it should turn on each flag alone and check that the other axis keeps its equal pitch, using the 40, 120, 60 row and the 20, 80, 20 column above. A grid with an incomplete last row is worth including, as is direction Up, where the fitted heights with min.y at 0 give 0, 25 and 110. Finally, a zero-height row in the middle should add no gap when rows are fitted and should still hold its cell when they are not.

@@ -6,7 +6,9 @@
 /// A list of items made from a template: Resize makes itemCount copies of the template under the
 /// list (renamed by their index if renameControl), and Reposition lays the items out in rows of
 /// columns (0: one row) of equal cells, each as large as the largest item, padding apart, the
-/// first row at the list's origin and the next ones going down (or up).
+/// first row at the list's origin and the next ones going down (or up). With fitColumns each
+/// column is instead only as wide as its own widest item, and with fitRows each row only as high
+/// as its own highest; a fitted column or row of no size takes no room and no padding.
 /// </summary>
 public class UIList : UILayout
 {
@@ -19,6 +21,12 @@
 	public bool renameControl = true;
 	public bool keepWithinPanel;
 	public Vector2 padding = new Vector2(0f, 0f);
+
+	/// <summary>Whether each column is as wide as its own widest item, not as the widest in the list.</summary>
+	public bool fitColumns;
+
+	/// <summary>Whether each row is as high as its own highest item, not as the highest in the list.</summary>
+	public bool fitRows;
 
 	/// <summary>The items: the list's children other than the template, in order.</summary>
 	public List<GameObject> children
@@ -59,23 +67,50 @@
 		List<GameObject> items = children;
 		int cols = columns > 0 ? columns : Math.Max(1, items.Count);
 		Bounds[] b = new Bounds[items.Count];
-		float cellW = 0f, cellH = 0f;
+		float[] colW = new float[Math.Min(cols, items.Count)];
+		float[] rowH = new float[(items.Count - 1) / cols + 1];
 		for (int i = 0; i < items.Count; i++)
 		{
+			int col = i % cols, row = i / cols;
 			b[i] = NGUIMath.CalculateRelativeWidgetBounds(items[i].transform, items[i].transform);
-			cellW = Math.Max(cellW, b[i].size.x);
-			cellH = Math.Max(cellH, b[i].size.y);
+			colW[col] = Math.Max(colW[col], b[i].size.x);
+			rowH[row] = Math.Max(rowH[row], b[i].size.y);
 		}
+		float[] colStart = GetOffsets(colW, padding.x, fitColumns);
+		float[] rowStart = GetOffsets(rowH, padding.y, fitRows);
 		for (int i = 0; i < items.Count; i++)
 		{
-			float x = (i % cols) * (cellW + padding.x) - b[i].min.x;
-			float edge = (i / cols) * (cellH + padding.y);
+			float x = colStart[i % cols] - b[i].min.x;
+			float edge = rowStart[i / cols];
 			float y = direction == Direction.Down ? -edge - b[i].max.y : edge - b[i].min.y;
 			items[i].transform.localPosition = new Vector3(x, y, items[i].transform.localPosition.z);
 		}
 		if (!keepWithinPanel) return;
 		UIPanel panel = UIPanel.Find(transform);
 		if (panel != null) panel.ConstrainTargetToBounds(transform, true);
+	}
+
+	/// <summary>
+	/// The distance from the list's origin to the start of each column (or row). If fit, each takes
+	/// its own size and then pad, and one of no size takes nothing; otherwise each takes the largest
+	/// size and then pad.
+	/// </summary>
+	private static float[] GetOffsets(float[] sizes, float pad, bool fit)
+	{
+		float[] offsets = new float[sizes.Length];
+		if (fit)
+		{
+			for (int i = 1; i < sizes.Length; i++)
+			{
+				float before = sizes[i - 1];
+				offsets[i] = offsets[i - 1] + (before > 0f ? before + pad : 0f);
+			}
+			return offsets;
+		}
+		float largest = 0f;
+		for (int i = 0; i < sizes.Length; i++) largest = Math.Max(largest, sizes[i]);
+		for (int i = 0; i < sizes.Length; i++) offsets[i] = i * (largest + pad);
+		return offsets;
 	}
 
 	/// <summary>Scrolls the scroll view the list is in until the item at index, with padding, is in view.</summary>
